When the participant screen shows its "no persons" message, nothing records why. A missing activity, a missing persons list and an empty one all look alike, and a failed page view vanishes without a trace. A list containing blank or null entries is just as silent. Please make the device log say which situation occurred on each resume, what kind of list was bound, and why a page view was not sent. Participant names and comments must stay out of the log. What the user sees, and the rule that tracking never breaks the screen, must not change.

The starting point is UpdateView. It has two early exits, one for a null Activity and one for Persons being null or empty, and both call ShowMessage with the same text key, activities_nopersons. The comment there says this is deliberate, so that both cases look alike to the user. That is a fair choice for the screen, but it also means that whoever investigates an unexpected message has no way to learn which condition produced it.

The second silence is in GATrack. It wraps the tracking call in a try whose catch block is empty. The comment in OnResume even relies on this: with a null Activity, reading viewModel.Activity.Id throws, and the exception is ignored. So an ordinary, foreseeable state and a genuine fault in the tracker end in the same empty block. If page views for this screen stopped arriving altogether, the code would leave no hint about it.

The third gap concerns the data. GetView writes FullName and StatusName straight into the row. A blank name or status just yields an empty cell, and a null entry makes the FullName line throw without saying which row was at fault. The list as a whole is never described anywhere, so I cannot tell from the device whether the data arrived incomplete or the row was drawn wrongly.

The platform log is the natural destination. The file already builds on the Android libraries, so Android.Util.Log needs no new dependency. The program may well have a logging helper of its own, but nothing in the lines I touch uses one, so I do not want to guess at its shape. I import the class under the alias AndroidLog, because a plain Log could collide with a name elsewhere in the program's namespaces. One shared tag, ParticipantList, lets every line from this screen be filtered together.

In UpdateView each exit gets its own line before ShowMessage runs. A null Activity is a warning, because the list screen starts this one with a bare Intent that carries no extras, so the activity has to be set in the shared view model beforehand. Its absence therefore probably points to a broken path. An activity without participants is quite normal, so that one is informational. It carries the activity id and says whether the persons list is missing or merely empty, since NullOrEmpty folds those two together.

For the tracking call I test for a null Activity first, log that the page view is not sent, and return. The outcome is what it is today, since the call never gets as far as the tracker when the id cannot be read. The difference is that the expected state no longer travels through an exception. What reaches the catch after that is a real surprise, so it is logged as a warning with the full exception text and still not passed on.

I considered simply logging in the existing catch and leaving the rest alone. That would be smaller, but every resume without an activity would then write a stack trace for a null reference, which reads like a defect and buries the real ones. Splitting the two cases keeps the warning meaningful. The comments in OnResume and above GATrack describe the old reliance on the throw, so they have to change with it.

Inside the catch I deliberately do not read viewModel.Activity.Id again. If that read is itself what failed, a second attempt would throw out of the handler and break OnResume, which is exactly what the method promises never to do. The screen name is a local string and safe to use. The id is not lost in practice, because UpdateView runs immediately before GATrack and its line for a present activity already includes it.

For the bound list I prefer one summary per bind over a line per row. GetView runs again and again while the user scrolls, and a message there for each row would flood the log and repeat itself. A new LogPersons method walks the list once, just before ShowPersons decides whether to build the view, and counts entries with a comment, without a name, without a status, and null ones. It also says whether the list is being built for the first time or rebound.

The participants are real people, so the summary contains only counts and the activity id. Names, statuses and comments never reach the log, and the row message in GetView gives only a position and the number of items. The level depends on the content: if any entry is null or lacks a name or status, the summary is a warning, otherwise it is a debug line. A comment is optional, so its absence does not raise the level.

Null entries need care in two places. LogPersons must skip them, otherwise the diagnostics would throw earlier than the row does now. In GetView I log an error with the position and the number of items, and then let the next line throw as it does today. Swallowing the failure or drawing a blank row would change behaviour, and that is a separate decision. The cost of the walk is a few string checks per participant on each resume, which I consider negligible.

Take the case where Activity is null. Under the present lines the message appears, the tracking call throws a null reference inside its try, and nothing is written. Under the new lines the same message appears, and the log holds a warning, "Showing the no-persons message: no activity is set.", followed by an informational "Page view not sent: no activity is set." No exception is raised along the way.

Now take an activity with id 42 and three persons on the first resume, all with names, one with a blank status and one with a comment. Today the list appears and the log stays empty. With the change the list appears just the same, and one warning reads "Building the list for activity 42: 3 persons, 1 with comment, 0 without name, 1 without status, 0 null entries." Coming back to the screen gives the same counts, but the line begins with "Rebinding the list".

A test should pin down that a null Activity, a null Persons list and an empty one each give a distinct line while the shown message stays the same. It should check that a tracker that throws produces a warning and lets OnResume finish, and that a null Activity never reaches the tracker. A list mixing a null entry, a blank name and a comment should give the right counts at warning level. Finally, no participant's name or comment text may occur in any line that this screen composes itself.

@@ -21,6 +21,7 @@
 using SyteRo.Helper;
 using System;
 using System.Collections.Generic;
+using AndroidLog = Android.Util.Log;
 
 namespace SyteRo.Activities.JALLALIXActivity
 {
@@ -32,6 +33,11 @@
         /// are shown.
         /// </summary>
         readonly JALLALIXActivityViewModel viewModel;
+        /// <summary>
+        /// Shared by every log line of this screen, the adapter's included, so they can be filtered
+        /// together.
+        /// </summary>
+        const string LogTag = "ParticipantList";
         ExtendedListView personsListView;
         RelativeLayout personsView;
         /// <summary>
@@ -57,8 +63,8 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // GATrack reads viewModel.Activity.Id, so when Activity is null the tracking call
-            // throws inside its own try and is ignored.
+            // GATrack needs viewModel.Activity.Id, so when Activity is null it logs that and sends
+            // no page view.
             UpdateView();
             GATrack();
         }
@@ -67,13 +73,17 @@
         {
             if (viewModel.Activity == null)
             {
+                AndroidLog.Warn(LogTag, "Showing the no-persons message: no activity is set.");
                 ShowMessage(TXT.Get("activities_nopersons"));
                 return;
             }
 
-            // Same message as for a missing activity, so both cases look alike to the user.
+            // Same message as for a missing activity, so both cases look alike to the user. Only
+            // the log tells them apart, and tells a missing persons list from an empty one.
             if (viewModel.Activity.Persons.NullOrEmpty())
             {
+                string reason = viewModel.Activity.Persons == null ? "has no persons list" : "has an empty persons list";
+                AndroidLog.Info(LogTag, $"Showing the no-persons message: activity {viewModel.Activity.Id} {reason}.");
                 ShowMessage(TXT.Get("activities_nopersons"));
                 return;
             }
@@ -97,6 +107,8 @@
                 backgroundRelativeLayout.RemoveView(messageView);
                 messageView = null;
             }
+            LogPersons(viewModel.Activity.Persons, personsListView == null);
+
             // The list is built and added to the container only once; later calls only bind a new
             // adapter.
             if (personsListView == null)
@@ -155,6 +167,10 @@
                 }
 
                 var dto = Items[position];
+                // A null entry makes the name line below throw; the log tells which row it was.
+                if (dto == null)
+                    AndroidLog.Error(LogTag, $"Person at position {position} of {Items.Count} is null and cannot be bound.");
+
                 view.FindViewById<TextView>(Resource.Id.ParticipantName).Text = Items[position].FullName;
                 view.FindViewById<TextView>(Resource.Id.ParticipantStatus).Text = Items[position].StatusName;
                 // The comment block appears only when the comment has non-whitespace text.
@@ -174,17 +190,65 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed, so tracking can never break OnResume.
+        /// Writes one line about the list that is about to be bound. Only counts and the activity
+        /// id are written, never names or comments, because the entries describe real people.
+        /// </summary>
+        void LogPersons(List<JALLALIXActivityPersonDTO> persons, bool firstBuild)
+        {
+            int nullEntries = 0;
+            int withoutName = 0;
+            int withoutStatus = 0;
+            int withComment = 0;
+
+            foreach (var person in persons)
+            {
+                if (person == null)
+                {
+                    nullEntries++;
+                    continue;
+                }
+
+                if (person.FullName.IsNullEmptyOrWhiteSpace())
+                    withoutName++;
+                if (person.StatusName.IsNullEmptyOrWhiteSpace())
+                    withoutStatus++;
+                if (!person.Comment.IsNullEmptyOrWhiteSpace())
+                    withComment++;
+            }
+
+            string action = firstBuild ? "Building the list" : "Rebinding the list";
+            string summary = $"{action} for activity {viewModel.Activity.Id}: {persons.Count} persons, "
+                + $"{withComment} with comment, {withoutName} without name, "
+                + $"{withoutStatus} without status, {nullEntries} null entries.";
+
+            // Entries that leave a blank cell or cannot be bound at all deserve a warning.
+            if (nullEntries + withoutName + withoutStatus > 0)
+                AndroidLog.Warn(LogTag, summary);
+            else
+                AndroidLog.Debug(LogTag, summary);
+        }
+
+        /// <summary>
+        /// Without an activity there is no id to track, so no page view is sent. Any exception from
+        /// the tracking call is logged and not passed on, so tracking can never break OnResume.
         /// </summary>
         void GATrack()
         {
+            if (viewModel.Activity == null)
+            {
+                AndroidLog.Info(LogTag, "Page view not sent: no activity is set.");
+                return;
+            }
+
+            string screenWithName = "Activity/Participants";
             try
             {
-                string screenWithName = "Activity/Participants";
                 AppAnalyticsTracker.TrackPageView(screenWithName, new AlreTor.Analytics.Core.AnalyticsTrackingParameter("ActivityId", viewModel.Activity.Id));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The activity id is not read again here, since that read may be what failed.
+                AndroidLog.Warn(LogTag, $"Page view {screenWithName} failed: {ex}");
             }
         }
     }
